TM_GetNextJobId runs every time a job id is allocated, yet it loads the procedure's whole result set into a DataTable just to read one value. This adds allocation and schema work to job creation. The id should be read directly from the result, with the same return values and error behaviour.

Right now TM_GetNextJobId creates a DataTable and calls ExecuteReader on the context's connection. It then runs dataResultSet.Load(dataReader) and returns (int)dataResultSet.Rows[0]["newJobId"] only when at least one row came back. If no row came back it falls through to return -1. Load builds a column schema, allocates a DataRow for every row and boxes each value into the table. All of that is discarded right away, because only one column of the first row is used. The procedure probably runs once per job created, so this overhead is paid on a frequent path for no benefit.

The reader is already open and positioned, so I can call Read() once and take newJobId straight from it. I keep the lookup by column name through the reader's indexer rather than switching to ExecuteScalar. ExecuteScalar returns whatever the first column is, and nothing in the code guarantees that newJobId is that column. I also keep the (int) cast followed by widening to long, so the returned type and value are exactly what they are today. The DataTable declaration then has no purpose and goes away.

Outcomes stay the same in the cases that matter. If a row has newJobId = 1001, the present code returns 1001L, and so does the reader version. If the procedure returns no rows, or no result set at all, Load gives an empty table and the method returns -1. Read() returns false in both of those cases, so the method still reaches return -1. A NULL newJobId still fails the (int) cast with an InvalidCastException, which is logged and rethrown as before. There is one small difference: a missing newJobId column now surfaces as the reader's IndexOutOfRangeException instead of the DataRow indexer's ArgumentException. Either way it is logged and rethrown. Returning from inside the reader's using block disposes the reader before the command, which is the same order as today.

A test should check three cases: a single row returns its value as a long, an empty result returns -1, and a NULL value throws after it is logged.

@@ -647,7 +647,6 @@
             Logger.Write(Severity.Flow, "Calling TM_GetNextJobId", "TM_GetNextJobId");
             try
             {
-                DataTable dataResultSet = new DataTable();
                 DbConnection conn = dbContext.Database.GetDbConnection();
                 // The context's connection is opened only when it is not already open and is left
                 // open afterwards.
@@ -657,13 +656,16 @@
                 {
                     cmd.CommandText = $"TM_GetNextJobId";
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Only newJobId from the first row is needed, so it is read straight off the
+                    // reader instead of buffering the result set into a DataTable.
                     using (var dataReader = cmd.ExecuteReader())
-                        dataResultSet.Load(dataReader);
-                    if (dataResultSet != null && dataResultSet.Rows != null && dataResultSet.Rows.Count > 0)
                     {
-                        // newJobId is read as an int and widened to the long return type; for
-                        // example, a stored 1001 returns 1001L.
-                        return (int)dataResultSet.Rows[0]["newJobId"];
+                        if (dataReader.Read())
+                        {
+                            // newJobId is read as an int and widened to the long return type; for
+                            // example, a stored 1001 returns 1001L.
+                            return (int)dataReader["newJobId"];
+                        }
                     }
                 }
             }
